The tests only check what happens once End or Rated has been saved. Nothing pins down the ordinary case: a fresh game must keep its decoration, must not spawn the end fireworks, and must keep offering the rate button.

TheEndSwitchesToEndArtAndFiresTheEnding saves End before the first frame and then expects, among other things, that the background takes its Mat, the deco object is destroyed, a Fireworks(Clone) stands in its place, and the title takes the end texture. AdsAndRewardsFollowTheServices saves Rated and expects the rate button to be inactive after one frame. Both tests only cover the branch where the flag is set. A CheckEndDeco or DisableIfGameAlreadyRated that ignored the saved value and always acted would pass both of them. In a normal game those objects should stay as they are, and these tests do not check that.

I add two small facts that mirror the existing scenes but leave the flag unset. Each test probably starts with empty PlayerPrefs, since the star test reads back exactly the 7 it saved. For the end art I reuse the same CheckEndDeco setup with DecoEnd pointing at Prefab ("Fireworks"). I leave out the End component, because it probably is what saves End and submits it, and that would turn on the very flag I want to keep off. For the rate button, a bare DisableIfGameAlreadyRated object is enough.

I considered folding the negative case into the existing tests by clearing the flag partway through. The end scripts act in their first frame, though, so a second run would not show whether they read the flag at all. Separate scenes keep each check tied to the state at Start. I also leave out the title and background: their untouched texture and material depend on stub defaults I would only be guessing at. The deco and the clone are unambiguous.

Under the current tests, a CheckEndDeco that always swaps itself out goes unnoticed. Under the new fact, one Host.Run (1) with no End saved must leave deco truthy and Named ("Fireworks(Clone)") empty. Likewise, with no Rated saved, rate.activeSelf must still be true after the first frame. With Rated = 1, the existing test still expects it false.

@@ -68,6 +68,19 @@
 	}
 
 	[Fact]
+	public void TheEndArtWaitsForTheEndFlag ()
+	{
+		// Without End saved, the decoration is expected to stay and no Fireworks copy to appear
+		// after the first frame.
+		GameObject deco = Make ("Deco", typeof (CheckEndDeco));
+		deco.GetComponent<CheckEndDeco> ().DecoEnd = Prefab ("Fireworks");
+		Host.Run (1);
+
+		Assert.True (deco);
+		Assert.Empty (Named ("Fireworks(Clone)"));
+	}
+
+	[Fact]
 	public void AdsAndRewardsFollowTheServices ()
 	{
 		GameObject buy = Make ("GUITextureBuy");
@@ -95,6 +108,15 @@
 		Level (1, 10, 1);
 		Code.AcornChecked = 1;
 		Assert.Contains ("GiftizBinding.missionComplete", Output (() => Host.Run (60)));
+	}
+
+	[Fact]
+	public void TheRateButtonStaysUntilRated ()
+	{
+		// Without Rated saved, the rate button is expected to stay active after the first frame.
+		GameObject rate = Make ("Rate", typeof (DisableIfGameAlreadyRated));
+		Host.Run (1);
+		Assert.True (rate.activeSelf);
 	}
 
 	[Fact]
